The colour panel's motion is fixed in code. The move speed, the scroll sweep speed, how far the panel rises above the painting position when activated, and the hidden height are all literal numbers. Adjusting the feel of the panel, or fitting it to a different layout, means editing and recompiling the script, and the same value cannot differ between the several colour panels in a scene. These four values should be adjustable per panel in the inspector. The current behaviour should stay the default, and a zero or negative speed must not freeze the panel mid-move.

The component drives the panel's local y through an AnimationCurve. Each public entry point rewrites key 0 to the current y and key 1 to a target, then restarts IEActivPanel. f_TargetPanel targets C_AnchorADS.mc_this.f_GetOffset(113, 0, true). f_ActivPanel targets that offset plus 200. f_DiactivPanel targets -1160 + 400, which is -760. IEActivPanel advances its step by 1.5f * Time.deltaTime until it reaches 1. IEScrolMuve does the same in reverse, bringing the scroll's normalized x from 1 down to 0.

Every tunable quantity in this motion is a literal. The 1.5 appears twice, once per coroutine. The 200 sits inline in f_ActivPanel, and -1160 + 400 inline in f_DiactivPanel. The class is used for more than one panel, since the scene builds an array of three, and the UI controller also holds an array of them. A per-instance setting is therefore the natural unit, and the inspector is where someone would look for it.

I want four serialized fields: a move speed, a scroll speed, a raise height and a hidden y. They follow the file's prefix habit, so mf_muveSpeed, mf_scrolSpeed, mf_raise and mf_hideY. They get field initialisers equal to today's numbers: 1.5f, 1.5f, 200, and -1160 + 400. I keep the hidden y written as -1160 + 400 so the old arithmetic stays recognisable. Scenes that never touch these fields behave exactly as now.

This matters for the scene code that builds panels at runtime. It sets ms_scroll, mt_trans and ac_muve by name, with a curve from f_Curve(-760f, -760f), and leaves everything else alone. With initialisers in place, those panels still hide at -760, rise 200 and move at 1.5, which also matches the -760 their curve starts at.

I considered exposing the move duration in seconds instead of a speed. The coroutines are written around a step that grows by speed times delta time, though, and keeping speed means each loop changes by only one name. The tooltip can state that the duration is 1 / speed. I also considered making the painting position itself configurable, but the arguments to f_GetOffset belong to the anchor component. I don't know their meaning well enough to expose them, so the raise stays relative to that offset.

The edge case that needs real care is speed. If either speed is zero, the step never reaches its bound and the coroutine runs forever. The panel then sits still, and for IEActivPanel the follow-up sweep never starts. A negative speed is worse: the step moves away from its bound. In IEActivPanel it would go below 0, and the panel would be pinned to the curve's start value indefinitely. I guard this twice. An OnValidate clamps both speeds to a small minimum, c_minSpeed of 0.01, so the inspector cannot hold a bad value. Each coroutine also reads its speed through Mathf.Max with the same minimum, because fields set by code or reflection never pass through OnValidate. 0.01 means a 100-second move, which is absurd but finite, and that is all the guard needs to promise.

Each coroutine reads its speed once, into a local, when it starts. A speed changed in the middle of a move takes effect on the next move, not halfway through. That seems right for an interpolation that restarts on every call anyway. The raise and hidden y are read when f_ActivPanel and f_DiactivPanel write key 1, so they also apply from the next call.

Some comments become false and must change. The header lists 200 and -760 as fixed heights. The comment in f_ActivPanel says the panel rises 200 above the painting position. The comment in f_DiactivPanel spells out -1160 + 400 = -760. The IEScrolMuve comment gives 0.67 seconds at 1.5. Each is rewritten to name the setting and keep the default figure.

For a concrete case, suppose f_GetOffset(113, 0, true) returns 40. Today f_ActivPanel sets key 1 to 240 and the move takes 1 / 1.5, about 0.67 seconds. With defaults the new code gives the same 240 and the same 0.67 seconds. With mf_raise at 120 and mf_muveSpeed at 3, the target becomes 160 and the move takes about 0.33 seconds. Because the sweep starts only after the move, the scroll returns to 0 about a third of a second later than that at a scroll speed of 3. For f_DiactivPanel with mf_hideY at -900, key 1 becomes -900 instead of -760.

A test should pin down four things. With untouched fields, the targets are offset + 200 and -760 and both loops finish after roughly 0.67 seconds of simulated time. A changed raise, hidden y or speed shows up in key 1 or in the loop duration. A speed forced to 0 or -1 on the field still lets both coroutines terminate. Finally, the _activ behaviour is unchanged: a move started by f_TargetPanel or f_DiactivPanel never triggers the sweep.

@@ -1,7 +1,9 @@
 /*
  * Moves the colour panel between three heights, always starting from its current y by rewriting
  * curve key 0. The heights are a painting position from C_AnchorADS.f_GetOffset(113, 0, true), a
- * raised position 200 above it, and a hidden y of -760. The _activ flag keeps repeated
+ * raised position mf_raise above it (200 by default), and a hidden y of mf_hideY (-760 by
+ * default). The panel moves at mf_muveSpeed and the scroll sweep runs at mf_scrolSpeed, both
+ * 1.5 units per second by default and never below c_minSpeed. The _activ flag keeps repeated
  * f_ActivPanel calls from restarting the raise. It also decides whether the scroll view sweeps
  * back to its start once a move ends.
  */
@@ -18,6 +20,23 @@
     RectTransform mt_trans;
     [SerializeField]
     AnimationCurve ac_muve;
+
+    // Motion settings, tunable per panel in the inspector. The defaults match the old fixed values.
+    [SerializeField]
+    [Tooltip("Curve units per second for panel moves; a move takes 1 / speed seconds.")]
+    float mf_muveSpeed = 1.5f;
+    [SerializeField]
+    [Tooltip("Normalized units per second for the scroll sweep back to the start.")]
+    float mf_scrolSpeed = 1.5f;
+    [SerializeField]
+    [Tooltip("How far above the painting position the panel rises when activated.")]
+    float mf_raise = 200;
+    [SerializeField]
+    [Tooltip("Local y of the hidden panel.")]
+    float mf_hideY = -1160 + 400;
+
+    // Lowest speed allowed, so that a zero or negative value cannot stall a coroutine forever.
+    const float c_minSpeed = 0.01f;
 
     bool _activ;
 
@@ -40,9 +59,9 @@
         {
             StopCoroutine("IEActivPanel");
             ac_muve.MoveKey(0, new Keyframe(0, mt_trans.localPosition.y));
-            // Raised 200 above the painting position that f_TargetPanel moves to, even from the
-            // middle of that move.
-            ac_muve.MoveKey(1, new Keyframe(1, C_AnchorADS.mc_this.f_GetOffset(113, 0, true) + 200));
+            // Raised mf_raise above the painting position that f_TargetPanel moves to, even from
+            // the middle of that move.
+            ac_muve.MoveKey(1, new Keyframe(1, C_AnchorADS.mc_this.f_GetOffset(113, 0, true) + mf_raise));
             // The scroll jumps to 1 now, and IEScrolMuve slides it back to 0 after the raise
             // finishes.
             ms_scroll.normalizedPosition = new Vector2(1, 0);
@@ -61,18 +80,27 @@
         StopAllCoroutines();
 
         ac_muve.MoveKey(0, new Keyframe(0, mt_trans.localPosition.y));
-        // The panel is hidden at y = -1160 + 400 = -760.
-        ac_muve.MoveKey(1, new Keyframe(1, -1160 + 400));
+        // The panel is hidden at y = mf_hideY, which is -1160 + 400 = -760 by default.
+        ac_muve.MoveKey(1, new Keyframe(1, mf_hideY));
         StartCoroutine("IEActivPanel");
+    }
+
+    // Keeps inspector values usable: a speed at or below zero would never finish a move.
+    void OnValidate()
+    {
+        mf_muveSpeed = Mathf.Max(mf_muveSpeed, c_minSpeed);
+        mf_scrolSpeed = Mathf.Max(mf_scrolSpeed, c_minSpeed);
     }
 
     IEnumerator IEScrolMuve()
     {
-        // The sweep takes about 0.67 seconds at 1.5 units per second.
+        // The sweep takes 1 / mf_scrolSpeed seconds, about 0.67 seconds at the default 1.5.
+        // The speed is read once, so a change applies from the next sweep.
+        float _speed = Mathf.Max(mf_scrolSpeed, c_minSpeed);
         float _step = 1;
         while(_step > 0)
         {
-            _step -= 1.5f * Time.deltaTime;
+            _step -= _speed * Time.deltaTime;
             ms_scroll.normalizedPosition = new Vector2(_step, 0);
             yield return null;
         }
@@ -80,11 +108,14 @@
 
     IEnumerator IEActivPanel()
     {
+        // The move takes 1 / mf_muveSpeed seconds. The speed is read once, so a change applies
+        // from the next move.
+        float _speed = Mathf.Max(mf_muveSpeed, c_minSpeed);
         float _step = 0;
 
         while(_step < 1)
         {
-            _step += 1.5f * Time.deltaTime;
+            _step += _speed * Time.deltaTime;
             mt_trans.localPosition = new Vector3(0, ac_muve.Evaluate(_step), 0);
             yield return null;
         }
